Starting data logging does redundant work on every press: it resolves the application-data folder twice and assembles the log file's path twice before recording begins. Starting should do only the path work it needs, with log files keeping their present location and names.

When logging starts, the present code builds a file name from the current time, asks Environment.GetFolderPath for the application-data folder, and combines the two. It then asks for the same folder again and combines it with a name that is already a full path, just to fill DataLoggingPath. The constructor has already worked out that same folder in a local variable and thrown it away. It also checks Directory.Exists before Directory.CreateDirectory, although CreateDirectory itself leaves an existing folder alone.

The folder does not depend on anything that changes between starts, so I keep it in a readonly instance field that the constructor fills. A start then needs one Path.Combine and no folder lookup, and DataLoggingPath simply takes the finished name. I prefer an instance field to a static one because the constructor already does this work and must create the folder anyway; a failing lookup still surfaces there, not in a type initializer. The gain per start is small, but this is the work that sits between the button and the first recorded sample, probably on the UI thread.

Take a start at 14:07 on 5 March 2024. Today the name is SNLIBLog - Signal - 24-03-05_14-07.csv, the folder is looked up twice, and the second combine returns its last argument because that is rooted. With the field, the same full path reaches both StartDataLogging and DataLoggingPath with no lookup at all. One odd case differs: if the system returned an empty application-data path, the name would be relative and the second combine would repeat the folder part, so the displayed path would not match the file. Assigning the name directly keeps the two equal there as well.

The dashboard view model creates this class with no arguments, and that still works. A test should pin down that constructing the view model succeeds both when the folder is missing and when it exists, and that after a start DataLoggingPath equals the file name handed to StartDataLogging, inside the same Data folder as before.

@@ -35,6 +35,11 @@
         /// </summary>
         private string numericDisplayValueText = "1";
         private string dataLoggingPathPath;
+        /// <summary>
+        /// Folder that receives the log files. It is resolved once in the constructor so that
+        /// starting a log needs no further folder lookup.
+        /// </summary>
+        private readonly string dataFolderPath;
         #endregion Private Fields
         #region Constructor
         public DataLoggingViewModel()
@@ -43,11 +48,10 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entered ", _className, methodName, null, null), LogLevel.Trace);
             // Creating the folder here, once per instance, ensures StartDataLogging has an
             // existing directory to write into.
-            string folderPath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlalorServiceDiagnostics", "Data"));
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            // CreateDirectory does nothing when the folder is already there, so no separate
+            // existence check is needed.
+            dataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlalorServiceDiagnostics", "Data");
+            Directory.CreateDirectory(dataFolderPath);
             NumericDecreaseButtonCommand = new RelayCommand(Execute_NumericDecreaseButtonCommand, CanExecute_NumericDecreaseButtonCommand);
             NumericIncreaseButtonCommand = new RelayCommand(Execute_NumericIncreaseButtonCommand, CanExecute_NumericIncreaseButtonCommand);
             ProcessDataLoggingCommand = new RelayCommand(ExecuteProcessDataLoggingCommand, CanExecuteProcessDataLoggingCommand);
@@ -184,10 +188,9 @@
                 // The name uses a two-digit year, month, day, hour and minute, so two starts in
                 // the same minute produce the same file name.
                 string datalogfileName = string.Format("SNLIBLog - Signal - {0:yy-MM-dd_HH-mm}.csv", DateTime.Now);
-                datalogfileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlalorServiceDiagnostics", "Data", datalogfileName);
-                // datalogfileName is already a rooted path, so Path.Combine returns it unchanged,
-                // and DataLoggingPath shows the exact file passed to StartDataLogging.
-                DataLoggingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlalorServiceDiagnostics", "Data", datalogfileName);
+                datalogfileName = Path.Combine(dataFolderPath, datalogfileName);
+                // DataLoggingPath shows the exact file passed to StartDataLogging.
+                DataLoggingPath = datalogfileName;
 
                 (galrotecService.galrotecFeatureService as DataLoggingService).StartDataLogging(loggingValue, datalogfileName);
 
